The rotating wipe never fully hides its element. At the hidden end of the sweep, a strip along the left side, a tenth of the width, still shows through, and the top-left corner stays fully opaque. A reveal therefore opens with that strip already on screen, and a hide finishes with it still there. Make the hidden end truly empty and keep the shown end fully opaque, with the soft edge entering and leaving smoothly as the wipe turns. Keep the pivot, direction, softness, duration and easing. Public members and saved animations must keep working unchanged.

The mask is a linear gradient running along the owner's width, white at offset 0 and transparent at offset 0.1, and the only thing that moves is the angle of its RotateTransform. In turns that angle from 0 to -90 and Out turns it from -90 to 0. So angle 0 is meant to be the hidden end and -90 the shown end, and everything about the wipe depends on what the gradient looks like at those two angles.

At -90 the gradient points straight up. Every point inside the owner then lies on the white side of the start point, because the soft band sits above the top side. The shown end is therefore right: the whole owner is opaque. At angle 0 the band lies from the left side to a tenth of the width, which is inside the owner. The hidden end is therefore wrong: a fading strip remains, and it is fully opaque at the very left.

Take an owner 200 wide and 100 tall. At angle 0 under the present lines, a point at x = 0 has offset 0 and full opacity, a point at x = 10 has offset 0.05 and about half opacity, and only from x = 20 on is the mask transparent. In starts from that picture and Out ends on it. The corner itself is worse: it is the pivot, so its offset is 0 at every angle and it never fades at all.

The cause is that a rotation alone cannot satisfy both ends. With the band just inside the left side, the shown end is clean and the hidden end is not. If I simply moved the stops back by a tenth, the hidden end would be clean, but at -90 the band would lie across the top of the owner and the shown end would have a faded strip instead. The band has to travel by its own width between the two ends, in step with the turn.

So I add a second moving value, a sideways shift of the gradient. At the hidden end it is minus the edge width, which puts the band just outside the left side. At the shown end it is 0, which leaves the gradient exactly where it lies today at -90. The angle keeps its present values, so the pivot and the direction of the sweep do not change.

There are a few ways to move the band. Animating the two gradient stops' offsets would work, but it takes two extra animations and puts a stop at a negative offset, and I would rather keep the stops in the ordinary 0 to 1 range. Animating StartPoint and EndPoint would need point animations, again two of them. A translation inside the brush's Transform would have to be given in device-independent units, so I would need the owner's actual width, which may not be settled when the storyboard is built.

The brush's RelativeTransform avoids all of that. WPF applies it in units of the painted area before mapping the brush onto that area, and applies Transform afterwards. A TranslateTransform there with X = -0.1 means a tenth of the width whatever the width is, and because the rotation comes later, the shift always runs across the soft edge rather than along the screen's horizontal. One more DoubleAnimation on a single number is enough.

With the new lines, the same 200 by 100 owner starts with the gradient moved 20 units to the left. The point at x = 0 now has offset 0.1 and is transparent, and everything to its right is past the last stop, so nothing shows. At the shown end the shift is 0 and the angle is -90, so the point at (50, 50) is well on the white side and the point at (50, 0) sits exactly at offset 0, which is still white.

In between, with no acceleration, the halfway frame has an angle of -45 and a shift of -0.05. A point at (40, 40) lies on the turned start line, so today it is opaque at that moment; with the shift its offset is 0.05 and it is about half opaque. The edge thus trails the present one by at most its own width and catches up by the shown end. The corner fades evenly from transparent to opaque over an In run. For any point of the owner, both movements push the offset the same way, so no pixel that has begun to appear dims again.

The band only travels in step with the turn if the two animations progress together, so both must get the same Duration, AccelerationRatio and DecelerationRatio. I build them with one helper, CreateSweepAnimation, which takes the property path and the value at each end. The Effect switch lives there once and speaks of hidden and shown instead of repeating 0 and -90 for one property and another pair for the other. InitializeStoryboard then sets the mask, clears the children and adds the two animations.

The mask moves into CreateMask, which builds it at the hidden end. The values for both ends and the edge width become private constants, so the stop at the far side of the band and the shift that pushes it out come from the same number. If they were written separately, somebody could widen the edge later and bring the strip back without noticing.

An Effect value other than In or Out still leaves From and To unset, as it does now, so the mask rests at the values the brush was built with. Today that rest position shows the left strip; afterwards it shows nothing. I think that is the right reading, since it is the same hidden end the task is about, and starting the brush there also means In does not jump when its first frame is applied.

The saving of the previous mask keeps its place before the new mask is assigned, so the first build of a run still records the owner's own mask. Both animated paths start at OpacityMask, so whatever clears the animation on that property at the end of a run should cover the shift as well as the angle. CustomStoryboard now holds two children instead of one. Code that picks the first child would still find the angle animation, as I add it first, but it is worth checking that nothing elsewhere assumes a single child. The new values are private constants, so there is nothing extra to store with an animation.

A test should build the storyboard for In and for Out and check that there are two animations, with the angle going 0 to -90 and the shift -0.1 to 0 for In, and both reversed for Out, with equal durations and ratios. A rendering check is more telling: with a solid owner of 200 by 100, the hidden end should give zero alpha everywhere, including the top-left corner, and the shown end full alpha everywhere, including the top row. An owner taller than it is wide deserves the same check, because the edge is measured by the width alone.

@@ -1,10 +1,12 @@
 /*
  * Reveals or hides the owner element with a soft-edged wipe that swings around its top-left
  * corner. InitializeStoryboard keeps the previous mask once per run and sets a linear gradient as
- * Owner.OpacityMask. The gradient is white at the left edge and transparent from a tenth of the
- * width on. A single DoubleAnimation on the gradient's rotation angle goes into CustomStoryboard.
+ * Owner.OpacityMask. The gradient's soft edge is a tenth of the width wide. At the hidden end it
+ * lies just outside the left side, so nothing of the owner shows; at the shown end it lies just
+ * above the top side, so all of it shows. Two DoubleAnimations, one on the gradient's rotation
+ * angle and one on its shift, go into CustomStoryboard.
  * OnCompleted clears the mask animation and restores the saved mask, and Effect picks the
- * direction of rotation and is kept in save info.
+ * direction of the sweep and is kept in save info.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -23,6 +25,24 @@
     /// </summary>
     public class RotationWipeAnimaiton : DirectAnimation
     {
+        // Width of the soft edge, as a fraction of the owner's width.
+        private const double EdgeWidth = 0.1;
+
+        // Hidden end of the sweep: the soft edge is upright and lies just outside the left side,
+        // so the whole owner is transparent.
+        private const double HiddenAngle = 0;
+        private const double HiddenShift = -EdgeWidth;
+
+        // Shown end of the sweep: the soft edge is level and lies just above the top side, so the
+        // whole owner is opaque.
+        private const double ShownAngle = -90;
+        private const double ShownShift = 0;
+
+        // Both paths go through the mask, so they depend on OpacityMask being the brush that
+        // CreateMask builds.
+        private const string AnglePath = "OpacityMask.Transform.Angle";
+        private const string ShiftPath = "OpacityMask.RelativeTransform.X";
+
         private AnimationEffect _effect;
 
         private Brush _oldOpacityMask;
@@ -63,19 +83,6 @@
         /// </summary>
         protected override void InitializeStoryboard()
         {
-            var gradientStop1 = new GradientStop { Offset = 0, Color = Colors.White };
-            var gradientStop2 = new GradientStop { Offset = 0.1, Color = Colors.Transparent };
-            // The RotateTransform has no centre set, so it turns about (0,0); its Angle starts at
-            // 0 and is the value the storyboard animates.
-            var lineGradientBrush = new LinearGradientBrush
-            {
-                StartPoint = new Point(0, 0),
-                EndPoint = new Point(1, 0),
-                Transform = new RotateTransform { Angle = 0},
-                GradientStops = new GradientStopCollection { gradientStop1, gradientStop2 }
-            };
-
-
             // Saved only on the first build of a run, so OnCompleted restores the original mask
             // rather than this gradient.
             if (!_maskApplied)
@@ -83,35 +90,67 @@
                 _oldOpacityMask = Owner.OpacityMask;
                 _maskApplied = true;
             }
-            Owner.OpacityMask = lineGradientBrush;
+            Owner.OpacityMask = CreateMask();
 
+            // The turn and the shift share duration and easing, so the soft edge slides into or
+            // out of the owner in step with the rotation.
+            CustomStoryboard.Children.Clear();
+            CustomStoryboard.Children.Add(CreateSweepAnimation(AnglePath, HiddenAngle, ShownAngle));
+            CustomStoryboard.Children.Add(CreateSweepAnimation(ShiftPath, HiddenShift, ShownShift));
+        }
+
+        /// <summary>
+        /// 创建使遮罩的一个属性在隐藏端与显示端之间变化的动画.
+        /// </summary>
+        /// <param name="path">从拥有者到该属性的路径.</param>
+        /// <param name="hidden">元素完全隐藏时该属性的值.</param>
+        /// <param name="shown">元素完全显示时该属性的值.</param>
+        private DoubleAnimation CreateSweepAnimation(string path, double hidden, double shown)
+        {
             var animation = new DoubleAnimation
             {
                 Duration = Duration,
                 AccelerationRatio = AccelerationRatio,
                 DecelerationRatio = DecelerationRatio
             };
-            // In turns from 0 to -90 and Out from -90 to 0; any other value leaves From and To
-            // unset.
+            // In goes from the hidden end to the shown end and Out the other way; any other value
+            // leaves From and To unset, so the property stays where CreateMask put it.
             switch (Effect)
             {
                 case AnimationEffect.In:
-                    animation.From = 0;
-                    animation.To = -90;
+                    animation.From = hidden;
+                    animation.To = shown;
                     break;
                 case AnimationEffect.Out:
-                    animation.From = -90;
-                    animation.To = 0;
+                    animation.From = shown;
+                    animation.To = hidden;
                     break;
             }
 
             Storyboard.SetTarget(animation, Owner);
-            // The path goes straight from the mask to its Transform, so it depends on OpacityMask
-            // being the LinearGradientBrush set above.
-            Storyboard.SetTargetProperty(animation, new PropertyPath("OpacityMask.Transform.Angle"));
-            CustomStoryboard.Children.Clear();
-            CustomStoryboard.Children.Add(animation);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(path));
 
+            return animation;
+        }
+
+        /// <summary>
+        /// 创建处于隐藏端的渐变遮罩.
+        /// </summary>
+        private static Brush CreateMask()
+        {
+            var gradientStop1 = new GradientStop { Offset = 0, Color = Colors.White };
+            var gradientStop2 = new GradientStop { Offset = EdgeWidth, Color = Colors.Transparent };
+            // RelativeTransform is measured in the owner's size and applied before Transform, so
+            // the shift always runs across the soft edge, whatever the angle. The RotateTransform
+            // has no centre set, so it turns about (0,0).
+            return new LinearGradientBrush
+            {
+                StartPoint = new Point(0, 0),
+                EndPoint = new Point(1, 0),
+                RelativeTransform = new TranslateTransform { X = HiddenShift },
+                Transform = new RotateTransform { Angle = HiddenAngle },
+                GradientStops = new GradientStopCollection { gradientStop1, gradientStop2 }
+            };
         }
 
 
